The text label placed over a shape does not keep up with its owner. Its zoom is taken once when it is created, so after the owner is zoomed the text is still measured at the old scale. When the owner moves or resizes, the label only repositions on its next paint or when someone remembers to call UpdateBoundsShape. Each update also decodes and measures the text twice. The label should follow the owner's position, size and zoom as soon as they change, and should stop listening to the owner once it is disposed.

Today the label copies `shapeBase.ZoomShape` in its constructor and never reads it again. That value feeds straight into the font: `ShapeUtils.GetFont(valShape.font_size * ZoomShape, ...)`. If the owner is created at zoom 1 with `font_size` 12 and later goes to zoom 2, the label keeps measuring at 12 instead of 24. Its size is then half of what the text needs at the new scale, and the centring is based on that wrong size. The comment in the constructor even says the zoom is copied only once, so this is a known limitation, not an accident.

Position has a similar gap. `UpdateBounds` runs in three places: the constructor, `OnPaint`, and the public `UpdateBoundsShape`. Nothing runs when the owner itself moves. Take an owner at X 100 with width 80 and a label 30 wide. The label sits at 100 + 40 − 15 = 125. If the owner moves to X 200, the label stays at 125 until it happens to be painted or a caller calls `UpdateBoundsShape`. The file header admits the label only catches up "the next time any of these runs". Because the label is disabled and may be partly outside the region that gets invalidated, waiting for its own paint is a weak trigger.

`ShapeBase` is probably a WinForms `Control` descendant. It has `Bounds`, `Margin`, `Padding`, `Enabled`, `CreateGraphics` and a `PaintEventArgs` paint override, so it exposes the standard `LocationChanged` and `SizeChanged` events. Subscribing to those is the direct way to follow the owner. The alternative is to rely on every caller calling `UpdateBoundsShape` after every move or resize. That is how things work now, and it is exactly what fails. I keep `UpdateBoundsShape` public and unchanged in signature. The event handler simply forwards to it, so explicit callers still get the same behaviour.

For the zoom, I considered adding a property or method the owner would call when it changes scale. That needs cooperation from code outside this class, which I cannot change here. Instead, `UpdateBounds` reads `shapeBase.ZoomShape` each time it runs and takes it over when it differs. Any path that refreshes placement therefore also refreshes the scale: construction, paint, `UpdateBoundsShape`, and the new owner events. After a zoom change on the owner, the owner almost certainly resizes or repaints, so the label picks up the new zoom at that point.

I assign `ZoomShape` only when it actually differs. `UpdateBounds` is called from `OnPaint`. If the `ZoomShape` setter in the base class invalidates the control, an unconditional assignment could cause a repaint on every paint. With the inequality check, the assignment happens at most once per real change. The multiplication `valShape.font_size * ZoomShape` shows that `ZoomShape` is numeric, so `!=` is valid on it.

Subscribing to owner events brings a lifetime issue. The owner's event invocation lists would hold a reference to the label. If the label were thrown away while the owner lives on, the owner would keep calling into a disposed control. So the label overrides `Dispose(bool)` and, when disposing, removes both handlers from `shapeBase` before calling the base. I check `shapeBase` for null there because `Dispose` can in principle run on a partly built object. This belongs to the same change: it is the cleanup the subscription needs, not a separate hardening.

The measuring code is the other awkward part. `GetMinWidth` and `GetMinHeight` are identical except for which member of the `SizeF` they return. Each one builds a font, creates a `Graphics`, decodes the Base64 text and calls `MeasureString`. So every placement update, including the one before every paint, does all of that twice for the same answer. Now that updates also fire on every owner move and resize, doing it twice matters more. I merge both into one private method that returns the whole `SizeF`, and `UpdateBounds` assigns it directly to `SizeShape`. The null-text branch still gives `new SizeF(0, 0)`. The decoding is unchanged, so invalid Base64 still throws `FormatException` exactly as before. The comment describing that moves into the merged method.

The centring helpers take `location` (and, after this change, `size`) parameters, but ignore them and read `shapeBase.Location` and `shapeBase.Width`/`Height` directly. Every call site passes `shapeBase.Bounds.Location` and `shapeBase.Bounds.Size`, and for a control those equal `Location`, `Width` and `Height`. So I make the helpers compute from the owner bounds they are given. The results are identical, and the parameters now mean what their names say. I keep the integer halves on purpose. Switching to float halves would shift labels by half a pixel for odd widths. For example, owner width 81 and label 30 would give 125.5 instead of 125. That is a visible change nobody asked for.

I also keep `this.Width` and `this.Height` as the label's own extent in the centring. `SizeShape` is assigned before the location is computed, as it is now. I don't know whether the `SizeShape` setter converts units before updating the control's size. Substituting the measured size directly could therefore change the result in a way these lines do not let me confirm. Keeping the existing order and inputs keeps placement exactly as today for an unchanged owner.

Re-entrancy seems safe. The handler moves and resizes the label, not the owner, so the owner's `LocationChanged` and `SizeChanged` do not fire again from inside it. The label's own `SizeShape` and `LocationShape` assignments may raise the label's own events, but nothing here listens to those. I attach the handlers after the first `UpdateBounds` in the constructor, so construction does the same work as before. An owner change that happens while the label is being built is then covered by the following paint, as today.

Comments need fixing alongside the code. The header sentence about placement being recomputed only at construction, before paint and in `UpdateBoundsShape` becomes false, so I rewrite it to name the owner events and the zoom refresh. The constructor comment that the zoom is "copied once here" is replaced. The `UpdateBounds` comment now says width and height come from a single `MeasureString` call. Its example (12 at zoom 1.5 measured at 18) still holds because the formula is unchanged. The centring comment with 100 + 40 − 15 = 125 stays true and now refers to the owner bounds passed in.

For callers, the noticeable difference is timing. After an owner move or resize, the label's `LocationShape` and `SizeShape` are already updated when the owner's event completes, not later. After an owner zoom change, the label's `ZoomShape` matches the owner's on the next update. A caller that still calls `UpdateBoundsShape` explicitly gets the same values as before; the call is simply redundant now.

A test should create an owner at some bounds, attach a label, move the owner, and check the label's location without forcing a paint. With the example numbers, moving the owner from X 100 to X 200 (width 80, label width 30) should yield 225 straight away. A second case changes the owner's zoom from 1 to 2 with `font_size` 12, calls `UpdateBoundsShape`, and checks that the label's size matches text measured at 24 rather than 12. A third disposes the label, then moves the owner, and expects no exception and no further update. Null text should still give a zero size.

@@ -2,9 +2,9 @@
  * Text label laid over another shape: it takes the owner's ValShape and zoom, sizes itself to the
  * measured extent of the shape's text, and centres itself on the owner's current bounds. The text
  * is stored as Base64-encoded UTF-8 and measured with a font of the shape's size times the zoom,
- * with the bold and italic flags applied. Placement is recomputed at construction, before every
- * paint and in UpdateBoundsShape, so an owner that has moved or resized is followed the next time
- * any of these runs.
+ * with the bold and italic flags applied. Placement and zoom are recomputed at construction,
+ * whenever the owner moves or resizes, before every paint and in UpdateBoundsShape, so the label
+ * follows its owner as soon as the owner changes.
  */
 using DocDrive_Windows.WebAPI.WebResponse;
 using DocDrive_Windows.Utils.Shape;
@@ -39,11 +39,15 @@
 
 
 
-            // The zoom is copied once here; the font size used for measuring is multiplied by this
-            // value.
+            // The zoom is taken from the owner here and refreshed on every placement update; the
+            // font size used for measuring is multiplied by this value.
             this.ZoomShape = shapeBase.ZoomShape;
 
             UpdateBounds(shapeBase.Bounds.Location, shapeBase.Bounds.Size);
+
+            // Follow the owner as soon as it moves or resizes instead of waiting for the next paint.
+            shapeBase.LocationChanged += OnOwnerBoundsChanged;
+            shapeBase.SizeChanged += OnOwnerBoundsChanged;
 
             // Disabled, so the label takes no mouse or keyboard input itself.
             Enabled = false;
@@ -64,33 +68,62 @@
             UpdateBounds(shapeBase.Bounds.Location, shapeBase.Bounds.Size);
         }
         /// <summary>
+        /// Called when the owner shape moves or resizes.
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">EventArgs</param>
+        private void OnOwnerBoundsChanged(object sender, EventArgs e)
+        {
+            UpdateBoundsShape();
+        }
+        /// <summary>
+        /// Detach from the owner's events so the owner no longer calls into this label.
+        /// </summary>
+        /// <param name="disposing">Bool</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && shapeBase != null)
+            {
+                shapeBase.LocationChanged -= OnOwnerBoundsChanged;
+                shapeBase.SizeChanged -= OnOwnerBoundsChanged;
+            }
+            base.Dispose(disposing);
+        }
+        /// <summary>
         /// UpdateBounds where user update size textBox's . 
         /// </summary>
         /// <param name="location">Point</param>
         /// <param name="size">Size</param>
         private void UpdateBounds(Point location, Size size)
         {
-            // A null text gives a zero size; otherwise width and height come from MeasureString,
-            // e.g. font_size 12 at zoom 1.5 is measured at 18.
+            // The owner's zoom may have changed since the last update; take it over so the font
+            // is measured at the owner's current scale. Assigned only on change, so a paint does
+            // not keep resetting it.
+            if (ZoomShape != shapeBase.ZoomShape)
+            {
+                ZoomShape = shapeBase.ZoomShape;
+            }
+
+            // A null text gives a zero size; otherwise width and height come from one
+            // MeasureString call, e.g. font_size 12 at zoom 1.5 is measured at 18.
             if (valShape.text != null)
             {
-                SizeShape = new SizeF(GetMinWidth(), GetMinHeight());
+                SizeShape = MeasureText();
             }
             else
             {
                 SizeShape = new SizeF(0, 0);
             }
-            PointF newLocation = new PointF(GetLocationX(location), GetLocationY(location));
+            PointF newLocation = new PointF(GetLocationX(location, size), GetLocationY(location, size));
             LocationShape = newLocation;
         }
 
         /// <summary>
-        /// Calculate Height To Draw.
+        /// Calculate Width and Height To Draw in one measurement.
         /// </summary>
-        /// <returns>Float</returns>
-        private float GetMinHeight()
+        /// <returns>SizeF</returns>
+        private SizeF MeasureText()
         {
-            SizeF measureString = new SizeF();
             using (Font font = ShapeUtils.GetFont(valShape.font_size * ZoomShape, valShape.font_bold, valShape.font_italic))
             {
                 using (Graphics graphics = this.CreateGraphics())
@@ -99,47 +132,31 @@
                     // Convert.FromBase64String throws FormatException on input that is not valid
                     // Base64.
                     var text = Encoding.UTF8.GetString(Convert.FromBase64String(valShape.text));
-                    measureString = graphics.MeasureString(text , font);
+                    return graphics.MeasureString(text , font);
                 }
             }
-            return measureString.Height;
-        }
-        /// <summary>
-        /// Calculate Width To Draw.
-        /// </summary>
-        /// <returns>Float</returns>
-        private float GetMinWidth()
-        {
-            SizeF measureString = new SizeF();
-            using (Font font = ShapeUtils.GetFont(valShape.font_size * ZoomShape, valShape.font_bold, valShape.font_italic))
-            {
-                using (Graphics graphics = this.CreateGraphics())
-                {
-                    var text = Encoding.UTF8.GetString(Convert.FromBase64String(valShape.text));
-                    measureString = graphics.MeasureString(text , font);
-                }
-            }
-            return measureString.Width;
         }
         /// <summary>
         /// Caculator locationX
         /// </summary>
         /// <param name="location">Point</param>
+        /// <param name="size">Size</param>
         /// <returns>Float</returns>
-        private float GetLocationX(Point location)
+        private float GetLocationX(Point location, Size size)
         {
-            // Centres horizontally using integer halves: owner X 100, owner width 80 and label
-            // width 30 give 100 + 40 − 15 = 125.
-            return shapeBase.Location.X + (shapeBase.Width / 2) - (this.Width / 2);
+            // Centres horizontally on the owner bounds passed in, using integer halves: owner X
+            // 100, owner width 80 and label width 30 give 100 + 40 − 15 = 125.
+            return location.X + (size.Width / 2) - (this.Width / 2);
         }
         /// <summary>
         /// Caculator locationY
         /// </summary>
         /// <param name="location">Point</param>
+        /// <param name="size">Size</param>
         /// <returns>Float</returns>
-        private float GetLocationY(Point location)
+        private float GetLocationY(Point location, Size size)
         {
-            return shapeBase.Location.Y + (shapeBase.Height / 2) - (this.Height / 2);
+            return location.Y + (size.Height / 2) - (this.Height / 2);
         }
     }
 }
